When the edit page is opened for a training record that cannot be loaded, the form still offers the "修改培训记录" button. This happens when the id is missing, empty or not a number, when no row has that id, or when the read fails. The record key field is then empty, and pressing the button ends in an unhandled format error instead of a message. The edit page should tell the user that the training record was not found. It should not offer saving for a record that was never loaded, and a save posted anyway should be refused with a message rather than crash.

In edit mode, Page_Load calls ReadData whenever the "id" query value is not the empty string. ReadData turns that value into an integer with int.TryParse, so anything that is not an integer becomes 0. It then runs a select on Melvovex_StarCRM_ChairTalk and copies each returned row into the controls. If the reader returns no rows, nothing is written, and the comment says so: the controls keep their previous values. On a first request those values are the empty defaults. If the read throws, the catch only puts the exception text into Msg. In both cases the page renders normally, with BtSubmit enabled and labelled for editing.

The trouble comes on submit. In edit mode BtSubmit_Click passes Convert.ToInt32(Melvovex_StarCRM_Id.Text) to EditData as the first argument. That call runs before EditData's role check, because argument evaluation comes first. When no row was loaded, the key text is "", and Convert.ToInt32("") throws a FormatException. Nothing catches it, so the user who filled in the form gets an error page. There is also a quieter variant. A request with "id=" set to an empty value skips ReadData entirely, so the key stays empty and the same crash follows on submit.

Here are two concrete inputs. With mode=edit and id=abc, TryParse yields 0 and the query is "select * from  [Melvovex_StarCRM_ChairTalk] where  Melvovex_StarCRM_Id=0". That probably matches nothing, so the form is blank. Typing a name and valid dates and pressing submit passes ValidateCustom and then throws on the empty key. With mode=edit and id=15 for an existing row, the row loads, the key field reads "15", and submit updates row 15. The second case must behave exactly as it does today.

The real cause is that ReadData does not report whether it loaded anything. Page_Load, and later the submit handler, cannot tell a loaded record from an empty form. I will have ReadData return a bool. A local flag is set inside the read loop for each row. After the reader is closed and the helper disposed, the method puts a not-found message into Msg when the flag is still false, and it returns the flag. The catch keeps showing ee.Message and returns false. A failure halfway through a row, such as a missing column, therefore counts as not loaded, even if the flag was already set. ReadData is private and only Page_Load calls it, so changing its return type affects nothing else. I will add a summary describing the new contract and extend the loop comment to say that false is returned when no row matches.

In Page_Load, a false result disables BtSubmit so the page stops offering an update it cannot perform. The branch where "id" is literally empty gets an else that shows the same not-found message and disables the button too. That case is the same situation, only reached without a query. I am leaving Btcopy and BtPrint alone. Copying inserts whatever is on the form as a new row and does not need the key. Printing an empty or partial form is harmless. The role check that follows can still disable BtSubmit as before. Disabling it twice is fine.

Disabling the button is only a page-side measure, and the file's own comments point that out for the role check. So BtSubmit_Click needs its own guard. In the edit branch I will parse Melvovex_StarCRM_Id.Text with int.TryParse before calling EditData. If parsing fails, Msg gets a message that the record cannot be modified because it was not found, and the handler returns. If it succeeds, the parsed value is passed where Convert.ToInt32 used to be. For any text Convert.ToInt32 accepted, TryParse gives the same integer, because both allow surrounding white space and an optional sign. The id=15 path is therefore unchanged. A TextBox never returns null text, so the one place the two calls differ (null giving 0) does not arise.

I considered a few other approaches. One is to wrap the Convert.ToInt32 call in a try block. That would hide the symptom but still show an editable form for a record that does not exist. Another is to redirect back to Train.aspx when the record is missing. That would throw away the existing Msg reporting, including the database error text ReadData already shows, and would be a larger change in behaviour. Clearing the form when no row matches is unnecessary, because on a first request nothing has been filled in.

One ordering detail matters. A read-only user who posts a submit for a missing record now gets the not-found message instead of the permission message, because the key check runs before EditData. Both outcomes refuse the write, and no database call is made in either case. The add path, the copy path and ValidateCustom stay as they are, so validation failures still show in DGValidate before any key check runs.

The field summary on Melvovex_StarCRM_Id says that EditData parses the key with Convert.ToInt32 and relies on ReadData. That will no longer be true, so I will reword it. The new wording says the key is filled only by ReadData and that BtSubmit_Click refuses to save when it does not hold an integer. The Page_Load comment about a missing id producing 0 stays correct. I will extend it to say that 0 matches no row and that the button is switched off then.

A test should cover five cases. First, mode=edit with id=15 for an existing row loads the fields, keeps BtSubmit enabled and updates that row on submit. Second, mode=edit with id=abc and with a nonexistent numeric id shows the not-found message, disables BtSubmit, and on a forced postback sets the cannot-modify message without issuing an update. Third, mode=edit with an empty id follows the same path without querying. Fourth, a failing read shows the exception text and disables the button. Fifth, the add and copy paths are unaffected.

@@ -28,8 +28,8 @@
 	{
 		protected System.Web.UI.WebControls.Button Button1;
 		/// <summary>
-		/// Record key shown on the form; EditData parses it with Convert.ToInt32, so in edit mode
-		/// it relies on ReadData having filled it.
+		/// Record key shown on the form; in edit mode only ReadData fills it, and BtSubmit_Click
+		/// refuses to save when it does not hold an integer key.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox Melvovex_StarCRM_Id;		
 		protected System.Web.UI.WebControls.Label Label1;
@@ -96,10 +96,19 @@
 					BtSubmit.Text="修改培训记录";
 					Panel3.Visible=true;
 					// A missing "id" yields null, which is not equal to "", so ReadData still runs
-					// and its TryParse then produces 0.
+					// and its TryParse then produces 0, which matches no row. When no row is
+					// loaded there is nothing to update, so the submit button is switched off.
 					if(Request.QueryString["id"]!="")
 					{
-						ReadData();
+						if(!ReadData())
+						{
+							BtSubmit.Enabled=false;
+						}
+					}
+					else
+					{
+						Msg.Text = "未找到该培训记录";
+						BtSubmit.Enabled=false;
 					}
 					// Disabling the buttons only changes the page; EditData and Btcopy_Click
 					// repeat the same role check when they run.
@@ -175,9 +184,16 @@
 			else
 			{
 				// Same argument mapping as the add path, plus the key from Melvovex_StarCRM_Id
-				// that selects the row to update.
+				// that selects the row to update. The key is empty when no row was loaded, and
+				// then there is nothing to update.
+				int recordId;
+				if(!int.TryParse(Melvovex_StarCRM_Id.Text, out recordId))
+				{
+					Msg.Text = "未找到该培训记录，无法修改";
+					return;
+				}
 				EditData(
-					Convert.ToInt32(Melvovex_StarCRM_Id.Text),
+					recordId,
 					Melvovex_StarCRM_Name.Text,
 					Melvovex_StarCRM_ChairMan.Text,
 					Melvovex_StarCRM_Address.Text,
@@ -297,8 +313,13 @@
 
 
 		#region 数据库操作函数
-		private void ReadData()
-		{
+		/// <summary>
+		/// Loads the row named by the "id" query value into the controls and returns true only
+		/// when a row was read; otherwise Msg explains why and the fields stay unfilled.
+		/// </summary>
+		private bool ReadData()
+		{
+			bool found = false;
 			string sql = "";
 			string id = Request.QueryString["id"];
 			int idValue;
@@ -314,9 +335,10 @@
 
 				System.Data.OleDb.OleDbDataReader dataRead = ad.ExecuteRead(sql);
 				// Copies every returned row into the controls, so the last row wins; when no row
-				// matches, the controls keep their previous values.
+				// matches, the controls keep their previous values and false is returned.
 				while(dataRead.Read())
 				{
+					found = true;
 					Melvovex_StarCRM_Id.Text=dataRead["Melvovex_StarCRM_Id"].ToString();
 					Melvovex_StarCRM_Name.Text = dataRead["Melvovex_StarCRM_Name"].ToString();
 					Melvovex_StarCRM_ChairMan.Text = dataRead["Melvovex_StarCRM_ChairMan"].ToString();
@@ -346,13 +368,19 @@
 				}		
 				dataRead.Close();
 				ad.Dispose();
+				if(!found)
+				{
+					Msg.Text = "未找到该培训记录";
+				}
 			}				
 			catch(System.Exception ee)
 			{
 				// Any read or connection error is shown in Msg and the page still renders, with
-				// the fields left unfilled.
+				// the fields left unfilled, and the record counts as not loaded.
 				Msg.Text = ee.Message;
-			}
+				return false;
+			}
+			return found;
 		}
 
 		/// <summary>
